In the IQ measurement spectrum view, entering a reference value or a per-division value by hand turns the view's auto-scale flag off, but the per-window auto-scale entries of the windows showing that view are left as they were. A window can therefore still say it is auto-scaling while the view is on a manual scale. Please make those window entries go off together with the view's flag after a manual scale change. Windows showing any other result must keep their own setting, and switching auto-scale directly must work as it does now.

The view's auto-scale state lives in two places. There is the flag itself, `_yAutoScale`, and there is `_yScaleAutoValues`, which holds one entry per window. `FirstChange` bridges the two: it goes through indexes 0 to 5 and, wherever the window's selection is `TraceDataType.IqMeasSpectrum`, copies the flag into that window's entry. So a change that arrives through `FirstChange` leaves both places in agreement.

`Adjust` is the other path that alters the flag. When the instigator's name is that of `YScaleRefValueIqMeasSpecDepInfo` or `YScaleDivIqMeasSpecDepInfo`, it sets `_yAutoScale.Value` to false and does nothing more. The window entries are not touched in that branch. I expect `FirstChange` to run only for the dep-info whose own parameter started the change, which would mean nothing copies the cleared flag afterwards; that is framework behaviour and worth confirming. If it did run again, the extra copy would write the same values.

Take windows 0 and 3 showing `IqMeasSpectrum`, window 1 showing something else, and all three entries and the flag at true. The user types a reference value, so the instigator is the reference-value dep-info. Under the present lines the flag becomes false while entries 0 and 3 remain true, which contradicts the view. With the new lines the flag becomes false and is then copied, so entries 0 and 3 become false and entry 1 stays true because its selection does not match.

The rule for which windows belong to this view is already written down in the `FirstChange` loop, so I want one copy of it serving both paths. I move the loop into a private method, `CopyFlagToWindows`, and call it from `FirstChange` and from the clearing branch of `Adjust`. Repeating the loop in `Adjust` would work today, but the two selections could drift apart later. Calling `FirstChange` from `Adjust` would be shorter, yet it would also run `base.FirstChange()` at a moment that is not a first change, and I have no reason to think the base class tolerates that.

Order matters in the branch: the flag has to be cleared before the copy, since the method reads `_yAutoScale.Value` and a copy made first would spread the old true. I also keep the copy inside the condition. Adjustments set off by anything other than the two scale dep-infos do not change the flag here, so they have no business writing window entries either.

One case deserves a thought: the flag is already false when a per-division value is entered, but window 3, showing this view, has its entry at true. Today the flag is set to false again and entry 3 stays true. With the change entry 3 becomes false. I think that is right, because the user has just chosen a manual scale for the view, and skipping the copy when the flag is already off would preserve exactly the mismatch I want to remove.

Both scale dep-infos name this type through `typeof(YScaleAutoIqMeasSpecDepInfo)`, and that keeps compiling because the class name and its public members stay put. What needs checking is whether another dep-info watches the window entries and reacts when they are written during an adjustment. `FirstChange` writes the same entries already, so such a reaction is probably harmless, but the timing is new. The header comment says only that `Adjust` clears the flag, so it has to mention the windows too, as does the comment above the condition.

A test should pin down both instigators separately, with a mix of matching and non-matching windows: after each, the flag and the matching entries are false and the others unchanged. It should include index 5 as the last window covered. A further case should go through `FirstChange` with the flag at true and at false to show that direct switching still copies both values, and one with an unrelated instigator should show that neither the flag nor any window entry moves.

@@ -2,8 +2,9 @@
  * Ties the auto-scale flag of the IQ measurement spectrum view to its scale settings. FirstChange
  * copies the flag into each of the six window slots whose result selection is IqMeasSpectrum.
  * Adjust clears the flag when the change was set off by the reference-value or per-division
- * dep-info of the same view. Those two types are this type's superiors, and each of them names
- * this type as a superior in turn.
+ * dep-info of the same view, and then copies the cleared flag into the same window slots, so that
+ * no window of this view still reports auto-scale after a manual change. Those two types are this
+ * type's superiors, and each of them names this type as a superior in turn.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -38,13 +39,7 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            for (int i = 0; i < 6; i++)
-            {
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqMeasSpectrum)
-                {
-                    _yScaleAutoValues[i].Value = _yAutoScale.Value;
-                }
-            }
+            CopyFlagToWindows();
         }
 
         public override void Adjust()
@@ -56,11 +51,27 @@
             string instigatorName = _dependencyResolver.Instigator.Name;
 
             // A manual reference or division change turns auto-scale off. Their own Adjust methods
-            // then stop recomputing and keep the value that was entered.
+            // then stop recomputing and keep the value that was entered. The windows that show this
+            // view have to follow, otherwise their own flags would still say auto-scale.
             if (instigatorName == typeof(YScaleRefValueIqMeasSpecDepInfo).Name || 
                 instigatorName == typeof(YScaleDivIqMeasSpecDepInfo).Name)
             {
+                // Clear the flag first: the copy below reads it.
                 _yAutoScale.Value = false;
+                CopyFlagToWindows();
+            }
+        }
+
+        // Copies the view's auto-scale flag into the slot of every window that shows this view.
+        // Windows with another result selection keep their own setting.
+        private void CopyFlagToWindows()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqMeasSpectrum)
+                {
+                    _yScaleAutoValues[i].Value = _yAutoScale.Value;
+                }
             }
         }
     }
